The game play window tests print the same UI nodes several times to answer one question. While waiting for a tip window to confirm, every open window is printed twice on each pass, and the achievement test prints its row again for each fact it checks. This is the most repeated work in these tests, and it grows with the number of open windows. Each state should be printed once and judged from that. While there, check that a reached achievement offers its take button and that a claimed collection tier drops its old goal. A failed wait on those rows should say what was last seen. No existing check may weaken.

The cost in these tests sits in the polling. Confirm passes a search to PlayerLoop.RunUntil, and that search may be called again and again until the wanted window is there or the limit of 5 runs out. Whatever one pass costs is therefore multiplied by the number of passes, which makes the body of that search the hot path here, and the place where wasted work matters most.

In its present form the search asks two questions about each window and issues a separate show command for each. The loop condition prints tipPage(Clone)#k to see whether the answer contains "no node", and the loop body prints the same window again to look for the text. Nothing between the two calls changes the window, so the second print only repeats what the first already returned. A show command prints a node with what lies under it, so each repeat is a full rendering of the window into a string.

Two cases make the difference concrete. If the wanted text is in window #1, a successful pass today prints #0 twice and #1 twice, four commands in all; with one print kept per window it takes two. If two windows are open and neither has the text, a pass today costs five commands, two for each window and one for the missing #2; afterwards it costs three. With no window open, both forms cost a single command, so the empty case gains nothing and loses nothing.

The order of the two questions has to stay. "no node" is tested first and ends the pass with false, and only then is the text looked for, so the first window that carries the text is still the one chosen. The index k stays declared outside the search, because the click that follows uses it. I write the loop without a condition and return from inside it, since both exits now depend on a value that is only known once the window has been printed. Keeping that value in a variable outside the loop merely to save the for condition would read worse.

The achievement test has a milder form of the same habit. After the take button is clicked, it waits with Shows for "小有名气", then prints the row again for "(10/100)" and once more to see that "takeBtn" is gone. Shows gives back only a yes or no, so the text it found is lost and has to be fetched anew. What is missing is a wait that returns the dump in which it found the text. DumpWith does that, and the two later checks read the returned string without any further command.

I considered letting DumpWith take several texts and wait for all of them. That would be shorter at the call, but it would quietly loosen the test: a title that arrives early with a stale counter would then be waited out, while today the counter is checked as soon as the title is seen. So it waits for one text only, and everything else is asserted on the dump it returns. It also leaves Shows alone, which comes from outside this class and is the right tool wherever a single yes or no is enough.

Having the dump at hand makes two further checks free. The achievement test asserts at the end that "takeBtn" is absent, but nothing states that the name appears in the dump while the reward is available; the click merely relies on the button. Checking for it in the first dump gives the later absence check its meaning. For the collection tier, the wait for "12/50击杀" is satisfied today even by a row that still shows "12/10击杀" next to it. Such a row passes under the present line and fails once the old goal is ruled out in the same dump.

A failure should also be easier to read. Assert.True around Shows has no message of its own here, so a timeout says little. DumpWith puts the text, the path and the last dump into its message. The message is built after RunUntil has returned, because arguments are evaluated from left to right, so it holds the final state and not the empty starting string. Confirm keeps the wanted text as its message.

There is one assumption to check. If Do itself moves the game forward, reading a single dump observes a slightly earlier moment than the later prints did. For Confirm that is harmless and even more consistent, since both answers then describe the same state. For the achievement row it would be a little stricter, and it relies on title, counter and button probably being refreshed together. The limit of 5 in DumpWith is the one Confirm uses; the limit inside Shows is probably similar, but I still have to compare them.

These tests are their own proof, so no separate test of the helpers is needed. What they should pin down is that the confirmed window is still the first match, that the next achievement shows "(10/100)" without a button, and that the tier row moves from its 10-kill goal to its 50-kill goal. The opening comment should mention the new helper and the rule behind it, so that the next case written here reads several facts from one dump as well.

@@ -1,8 +1,10 @@
 /*
  * These tests open the multi-tab game play window, drive its reward, task, achievement and
  * collection pages with console clicks, and check the client UI and the server role. OpenGamePlay
- * enters the game and returns the server role. Kill sets kill counts on that role directly, and
- * Confirm finds and closes the tip window that carries a given text. Tabs are addressed as tab,
+ * enters the game and returns the server role. Kill sets kill counts on that role directly,
+ * DumpWith waits for a text under a node and returns the dump it was found in, and Confirm finds
+ * and closes the tip window that carries a given text. A show command prints a node with all that
+ * lies under it, so several facts about one node are read from one dump. Tabs are addressed as tab,
  * tab(Clone), tab(Clone)#1 and so on, in the order that TabsShowTheirPages asserts.
  */
 using System.Linq;
@@ -40,6 +42,22 @@
             lock (World.Lock) role.Kills[monster] = n;
         }
 
+        /// <summary>
+        /// Waits until the dump of path holds text and returns that dump, so that the checks which
+        /// follow need not print the node again.
+        /// </summary>
+        static string DumpWith(string path, string text)
+        {
+            string dump = "";
+            // The message is built after the wait, so it carries the last dump seen.
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                dump = Do("show " + path);
+                return dump.Contains(text);
+            }, 5), $"no \"{text}\" under {path}:\n{dump}");
+            return dump;
+        }
+
         /// <summary>Takes the seven-day reward of day 1 (100 experience): level 2.</summary>
         static void TakeFirstSevenDay()
         {
@@ -59,10 +77,14 @@
             Assert.True(PlayerLoop.RunUntil(() =>
             {
                 // Walks tipPage#0, #1 and so on until show reports no node, so the first window
-                // with the text is the one confirmed.
-                for (k = 0; !Do($"show Canvas/tipPage(Clone)#{k}").Contains("no node"); k++)
-                    if (Do($"show Canvas/tipPage(Clone)#{k}").Contains(text)) return true;
-                return false;
+                // with the text is the one confirmed. This runs on every pass of the wait, so each
+                // window is printed once and both questions are asked of that dump.
+                for (k = 0; ; k++)
+                {
+                    var window = Do($"show Canvas/tipPage(Clone)#{k}");
+                    if (window.Contains("no node")) return false;
+                    if (window.Contains(text)) return true;
+                }
             }, 5), text);
             Do($"click Canvas/tipPage(Clone)#{k}/window/confirmBtn");
         }
@@ -164,13 +186,16 @@
             Kill(role, 2, 10);
             Do($"click {Tabs}/tab(Clone)");
             var row = Page + "/achieve/page/view/Content/row";
-            Assert.True(Shows(row, "累计击杀怪物(10/10)"));
+            // The button is listed while the reward can be taken, which gives its absence below a
+            // meaning.
+            var reached = DumpWith(row, "累计击杀怪物(10/10)");
+            Assert.Contains("takeBtn", reached);
             Do($"click {row}/takeBtn");
             // Taking the reward replaces the row with the group's next achievement, which needs
             // 100.
-            Assert.True(Shows(row, "小有名气"));
-            Assert.Contains("(10/100)", Do("show " + row));
-            Assert.DoesNotContain("takeBtn", Do("show " + row));
+            var next = DumpWith(row, "小有名气");
+            Assert.Contains("(10/100)", next);
+            Assert.DoesNotContain("takeBtn", next);
             Assert.True(Shows("Canvas/TopUI/topUI", "\"2000\""));
             // The achievement also raises the client's HpMax to 110 along with the 1000 gold.
             Assert.Equal(110, ServerData.GetRoleData().RoleAttribute.HpMax);
@@ -194,7 +219,9 @@
             Assert.True(Shows(row, "12/10击杀"));
             Do($"click {row}");
             // Claiming the tier moves the row on to the 50-kill tier and adds 100 gold.
-            Assert.True(Shows(row, "12/50击杀"));
+            var claimed = DumpWith(row, "12/50击杀");
+            // The new goal takes the place of the old one and does not stand beside it.
+            Assert.DoesNotContain("12/10击杀", claimed);
             Assert.True(Shows("Canvas/TopUI/topUI", "\"1100\""));
         }
 
